The `+` and `*` operators on `Resistance` write the result into the left operand and hand back that same object. As a result, `a + b` or `a * b` silently changes `a`. This corrupts any base resistance set that is combined with a bonus or multiplier and then reused.

Both operators should leave both operands untouched and return a separate instance. That includes the case where the right operand is null.

Today both operators start by checking `re2` for null and then apply `+=` or `*=` to every field of `re1`. They finish by returning `re1`. The doc comment even says so: no new object is made, and `a + b` changes `a`. That breaks what anyone expects from an arithmetic operator.

Take `a` with fire 0.2 and `b` with fire 0.3. Writing `var c = a + b` gives `c.resistance_elem_fire` 0.5, but `a.resistance_elem_fire` is now 0.5 too, and `c` and `a` are the same reference. If `a` is a character's base resistance summed with equipment on every recalculation, the base grows each time. Multiplication has the same problem: a death resistance of 0.5 times 0.4 leaves the original at 0.2 for good.

The obvious rewrite is to build a fresh `Resistance` and assign each field as `re1.x + re2.x`. With 41 fields per operator, that duplicates a long, error-prone list, and it would lose the runtime type if `re1` is a derived instance. I prefer to rebind `re1` at the top of each operator to a shallow copy made with `MemberwiseClone`. C# allows that protected call through a `Resistance`-typed instance inside `Resistance`. Every existing field line then stays as it is and now writes into the copy. The copy keeps the runtime type and any state from `ModelBase`. It also shares the private `__aliasNameDic` reference, or its null. That is harmless, because the catalogue only maps JSON keys to `FieldInfo` values taken from `typeof(Resistance)`, and `SetValue`/`GetValue` always receive the instance explicitly.

I clone before the null check. That way `a + null` and `a * null` also return a distinct object with `a`'s values instead of `a` itself. Otherwise a caller who adjusts the result of `a + null` would still reach into `a`, and the "no operand changes" promise would hold only some of the time.

A null `re1` with a non-null `re2` still throws `NullReferenceException`, now from the clone call instead of the first field access, while `null + null` or `null * null`, which used to return null, now throws as well. Code written as `total = total + part` or `total += part` keeps working, because compound assignment rebinds the variable to the returned copy. Only code that depended on the side effect on the left operand changes, and that dependency was the bug. The doc comments and the two example comments must be updated, since they currently describe the in-place behaviour.

A test should add two instances and assert three things: the left operand keeps its original fire value, the result holds the sum, and the two are different references. It should repeat this for `*` and for a null right operand.

@@ -807,15 +807,21 @@
 
 		#region operator
 		/// <summary>
-		/// Adds each of re2's fields into re1 and returns re1 itself, with no new object. An
-		/// expression such as a + b therefore also changes a. A null re2 leaves re1 unchanged.
+		/// Adds each of re2's fields to a copy of re1 and returns that copy, so neither operand
+		/// changes. An expression such as a + b leaves a as it was. A null re2 gives an unchanged
+		/// copy of re1.
 		/// </summary>
 		public static Resistance operator + (Resistance re1, Resistance re2)
 		{
+			// Work on a shallow copy so the caller's left operand keeps its values. The copy keeps
+			// the runtime type of re1 and shares its alias catalogue, which only maps keys to
+			// FieldInfo and holds no per-instance values.
+			re1 = (Resistance)re1.MemberwiseClone();
 			if (re2 == null) {
 				return re1;
 			}
-			// Example: a fire resistance of 0.2 plus 0.3 leaves re1.resistance_elem_fire at 0.5.
+			// Example: a fire resistance of 0.2 plus 0.3 gives 0.5 in the result, while the left
+			// operand keeps 0.2.
 			re1.resistance_death			+= re2.resistance_death;
 			re1.resistance_stone			+= re2.resistance_stone;
 			re1.resistance_sleep			+= re2.resistance_sleep;
@@ -861,15 +867,19 @@
 		}
 
 		/// <summary>
-		/// Multiplies each of re1's fields by the matching field of re2, in place, and returns re1.
-		/// A null re2 returns re1 unchanged, while a re2 field of 0 sets that re1 field to 0.
+		/// Multiplies each field of a copy of re1 by the matching field of re2 and returns the copy,
+		/// so neither operand changes. A null re2 gives an unchanged copy of re1, while a re2 field
+		/// of 0 sets that field of the result to 0.
 		/// </summary>
 		public static Resistance operator * (Resistance re1, Resistance re2)
 		{
+			// Same as operator +: operate on a shallow copy so the left operand is left intact.
+			re1 = (Resistance)re1.MemberwiseClone();
 			if (re2 == null) {
 				return re1;
 			}
-			// Example: a death resistance of 0.5 times 0.4 leaves re1.resistance_death at 0.2.
+			// Example: a death resistance of 0.5 times 0.4 gives 0.2 in the result, while the left
+			// operand keeps 0.5.
 			re1.resistance_death			*= re2.resistance_death;
 			re1.resistance_stone			*= re2.resistance_stone;
 			re1.resistance_sleep			*= re2.resistance_sleep;
